The asset cache can only be emptied as a whole. When a game is finished with one asset bundle, the only way to let go of its cached assets is to throw away everything else too, including assets from Resources, other bundles and the effects and sounds cached by name, which must then be loaded again. We want to drop just the cached assets that were loaded from one named bundle file, either directly or in the style of the existing framework-driven clear, and the direct form should report how many went. Full clears and ordinary loads must behave as they do today.

The cache is one static dictionary, `resourceMap`, from a string key to a Unity object. The class comment says that path-based loads and the name-based caching calls share that key space, and that `Clear` and `CacheClear` empty the whole map at once. Nothing smaller than everything can be let go of, short of reloading one path at a time.

The cause is that the map does not know where an entry comes from. `LoadFromBundle` is given `fromFile`, but when it stores the result it calls `resourceMap.Add( path, asset )` and the file name is lost to the cache. After that, an entry from a bundle looks exactly like one from Resources, so no later call can pick out the entries of one bundle.

So the missing piece is a record of the file, made at the moment of storing. I keep it in a second dictionary, `bundleFileMap`, from the same key to the bundle file name. Only `LoadFromBundle` writes to it. An entry from Resources, or one keyed by object name, has no row there, and that absence is what protects it from a bundle clear.

One alternative is to change the value type of `resourceMap` to a small class holding the asset and its file. That touches every read and every store, including the ones that have no file to give, for no gain in behaviour. Another is to put the file name into the key. That changes results: today a path already in the map is returned whichever bundle is asked for, and the name-based entries share the same keys. A side map leaves lookups alone.

I also prefer key to file over file to a list of keys. Removing a single entry on reload is then one `Remove` per map, with no list to search and no empty lists to tidy. The price is that clearing a bundle walks all the recorded rows, which is fine for something done when a scene or screen ends. It also means a null `fromFile` is only a dictionary value, which is allowed, whereas as a key it would throw in a place where the cache does not throw today.

The rule that matters is that every key in `bundleFileMap` is also in `resourceMap`. If a row outlives its entry, a later asset under the same key could be taken for a bundle asset and dropped wrongly. I therefore put removal in one helper, `RemoveEntry`, which takes the key out of both maps, and full clearing in `RemoveAllEntries`, which empties both.

Reload is where this is easiest to get wrong. Suppose "Icons/Coin" is first stored by `LoadFromBundle` from "shop", and then `Load` is called for "Icons/Coin" with reload true. The present lines take the key out of `resourceMap`, and that is enough while there is only one map. With the record in place, the same lines would leave "shop" against a key that now holds a Resources asset. By going through `RemoveEntry`, `Load` forgets the file as well. If the reload then finds nothing, neither map holds the key.

The reload in `LoadFromBundle` uses the same helper. If "Icons/Coin" is reloaded from "event" after coming from "shop", the old row goes and the store writes "event", so the entry belongs to the bundle that last supplied it. I write the row straight after the `Add`, before the log message is built and before the call on `GameFramework.Instance`, so that a failure in that reporting cannot leave a stored asset without its file.

Take a concrete case. The cache holds "Icons/Coin" and "Icons/Gem" from bundle "shop", "Icons/Star" from bundle "event", and "Fonts/Main" from Resources. Under the present lines the only wholesale release is a full clear, through `Clear` or `CacheClear`, which leaves zero entries, so "Icons/Star" and "Fonts/Main" have to be fetched again. Under the new lines `ClearBundle( "shop" )` finds two matching rows, removes both keys from both maps and returns 2, and "Icons/Star" and "Fonts/Main" are still cached. A second identical call returns 0, and so does a name that was never loaded.

There is a subtler case that I want to document by behaviour. If "Icons/Coin" is already cached from "shop" and someone asks `LoadFromBundle` for it from "event" without reload, the cached object is returned and nothing is stored, so it stays recorded under "shop". Clearing "event" leaves it alone. That is right, because the object really came from "shop". In the same way, a path that Resources supplied first does not become a bundle entry just because a bundle load hits it.

The removal itself needs care with enumeration, since changing a dictionary while a `foreach` runs over it throws. `RemoveBundleEntries` therefore gathers the matching keys into a list and removes them afterwards. The size of that list is the count that `ClearBundle` returns. The comparison is plain string equality, so the caller has to give the same name that it gave to `LoadFromBundle`, and the summary says so.

For the framework-driven form I follow the pattern of `CacheClearCoroutine`, which traces memory, clears at once, waits a frame and traces again. `CacheClearBundle` starts an equivalent coroutine when a framework instance exists and otherwise calls `ClearBundle` directly. Starting a coroutine runs it up to its first yield, so the entries are gone by the time the call returns in either case. It returns nothing, because a caller who wants the number can use the direct form.

Full clears keep their signatures and still leave the cache empty. The scene code and the test environment both call `ResourceManager.Clear()`, the latter so that one test does not hand stale assets to the next, and the new record has to be emptied there too or it would leak between tests. None of this unloads an asset from memory: the cache only lets go of its reference, just as a full clear does, and anything still using the object keeps it.

A test should pin down that clearing one bundle removes its entries, returns their number and leaves entries of another bundle and name-cached ones in place. It should also cover the reload from a bundle to Resources, after which clearing that bundle returns 0 and the asset stays cached, and check that after `Clear` a bundle clear returns 0. The bundle cases probably need a fake or a small real bundle behind `BundleManager`, and a framework instance, because `LoadFromBundle` calls `GameFramework.Instance` without checking it.

@@ -4,7 +4,10 @@
  * each returns the cached entry unless reload is true, and each stores only non-null results.
  * LoadFromFirst reads the cache but never adds to it. AddVfxCaching and AddSfxCaching key entries
  * by object name, so they share the key space with path-based loads. Clear and CacheClear empty
- * the whole map at once.
+ * the whole map at once. ClearBundle and CacheClearBundle drop only the entries that LoadFromBundle
+ * stored from one bundle file; bundleFileMap remembers that file for each of them. Entries from
+ * Resources and from the name-based caching calls have no file there, so a bundle clear never
+ * touches them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
 	/// </summary>
 	static Dictionary<string, UnityEngine.Object> resourceMap = new Dictionary<string, UnityEngine.Object>();
 	
+	/// <summary>
+	/// Bundle file of each entry that LoadFromBundle stored, under the same key as in resourceMap.
+	/// Every key here is in resourceMap too, so an entry must always leave both maps together.
+	/// </summary>
+	static Dictionary<string, string> bundleFileMap = new Dictionary<string, string>();
+	
 	public static T Load<T>( string path, bool reload = false ) where T : UnityEngine.Object
 	{
 		GameFramework.TraceMemoryUseLogStatic("ResourceManager.Load - before : "+ path);
@@ -35,9 +44,10 @@
 		bool bCached = resourceMap.TryGetValue( path, out asset );
 		
 		// Reload drops the old entry first, so the Add below cannot hit a duplicate key.
+		// The bundle file is forgotten too, since the new asset comes from Resources.
 		if( bCached && reload)
 		{
-			resourceMap.Remove(path);
+			RemoveEntry( path );
 			bCached = false;
 		}
 		
@@ -76,7 +86,7 @@
 		// Same reload rule as Load: remove first so the later Add is safe.
 		if( bCached && reload )
 		{
-			resourceMap.Remove(path);
+			RemoveEntry( path );
 			bCached = false;
 		}
 		
@@ -88,6 +98,7 @@
 			{
 				GameFramework.TraceMemoryUseLogStatic("ResourceManager.LoadFromBundle - after : "+ path);
 				resourceMap.Add( path, asset );
+				bundleFileMap[path] = fromFile;
 				
 				string strLogMessage = "Resource Load.. type : "+ typeof(T).ToString() + ", path : " + path;
 				GameFramework.Instance.SDK_Warring( strLogMessage );
@@ -135,8 +146,53 @@
 	static public void Clear()
 	{
 		GameFramework.TraceMemoryUseLogStatic("ResourceManager.Clear - before");
+		RemoveAllEntries();
+		GameFramework.TraceMemoryUseLogStatic("ResourceManager.Clear - after");
+	}
+	
+	/// <summary>
+	/// Drops the entries that LoadFromBundle stored from the given bundle file and returns how many
+	/// there were. The name must be the one that was passed to LoadFromBundle. Entries from
+	/// Resources, from other bundles and from the name-based caching calls stay cached.
+	/// </summary>
+	static public int ClearBundle( string fromFile )
+	{
+		GameFramework.TraceMemoryUseLogStatic("ResourceManager.ClearBundle - before : "+ fromFile);
+		int removedCount = RemoveBundleEntries( fromFile );
+		GameFramework.TraceMemoryUseLogStatic("ResourceManager.ClearBundle - after : "+ fromFile);
+		
+		return removedCount;
+	}
+	
+	static void RemoveEntry( string path )
+	{
+		resourceMap.Remove( path );
+		bundleFileMap.Remove( path );
+	}
+	
+	static void RemoveAllEntries()
+	{
 		resourceMap.Clear();
-		GameFramework.TraceMemoryUseLogStatic("ResourceManager.Clear - after");
+		bundleFileMap.Clear();
+	}
+	
+	static int RemoveBundleEntries( string fromFile )
+	{
+		// The keys are collected first, because the map must not change while it is enumerated.
+		List<string> removeKeys = new List<string>();
+		
+		foreach( KeyValuePair<string, string> pair in bundleFileMap )
+		{
+			if( pair.Value == fromFile )
+				removeKeys.Add( pair.Key );
+		}
+		
+		foreach( string key in removeKeys )
+		{
+			RemoveEntry( key );
+		}
+		
+		return removeKeys.Count;
 	}
 	
 	/// <summary>
@@ -155,10 +211,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same as CacheClear, but only for the entries that came from the given bundle file. They are
+	/// gone when this returns, with or without a framework instance.
+	/// </summary>
+	static public void CacheClearBundle( string fromFile )
+	{
+		if( GameFramework.Instance )
+		{
+			GameFramework.Instance.StartCoroutine(CacheClearBundleCoroutine( fromFile ));
+		}
+		else
+		{
+			ClearBundle( fromFile );
+		}
+	}
+	
+	static public System.Collections.IEnumerator CacheClearBundleCoroutine( string fromFile )
+	{
+		GameFramework.TraceMemoryUseLogStatic("ResourceManager.CacheClearBundleCoroutine - before : "+ fromFile);
+		RemoveBundleEntries( fromFile );
+		
+		// As in CacheClearCoroutine, the "after" memory trace runs in the next frame.
+		yield return null;
+		
+		GameFramework.TraceMemoryUseLogStatic("ResourceManager.CacheClearBundleCoroutine - after : "+ fromFile);
+	}
+	
 	static public System.Collections.IEnumerator CacheClearCoroutine()
 	{
 		GameFramework.TraceMemoryUseLogStatic("ResourceManager.CacheClearCoroutine - before");
-		resourceMap.Clear();
+		RemoveAllEntries();
 		
 		// Waiting one frame makes the "after" memory trace run in the next frame.
 		yield return null;
